The level-complete star reveal cannot be cut short and is not cleaned up. Stars come in one every half second and the player has no way to skip to the result. If the popup is reset or the reveal is started again while stars are still animating, the earlier coroutine and tweens keep running. They can overwrite the reset or stack a second reveal on top. A star count larger than the number of star slots also throws partway through. The reveal should restart cleanly, stop whenever the popup is reset or disabled, tolerate oversized counts, and offer a public way to jump straight to the final stars.

Today `SetStar` starts `IESetStar` with a bare `StartCoroutine` and keeps no handle to it. The coroutine loops from zero to `GamePlayManagers.Instance.CurrentStar`. On each pass it calls `AnimationStarYellow(i)` and waits half a second of real time. `AnimationStarYellow` activates the star and starts up to three DOTween tweens, all with `SetUpdate(true)`: an anchored-position move for every star except index 1, a fade to alpha 1, and a size change to 120×120. Nothing in this component ever stops these tweens or the coroutine. Once the reveal starts, it runs to the end unless the popup's GameObject is deactivated or destroyed.

That causes three concrete problems.

The first is `SetDefaultState`. It resets the first three stars to 300×300, centres them at (0, -23), makes them transparent and deactivates them. It does not touch running tweens. If it runs while a star is still inside its half-second tween, the tween keeps writing `sizeDelta`, `anchoredPosition` and alpha on later frames and undoes part of the reset. If the coroutine itself is still running, it goes on to activate the next star on the freshly reset popup.

The second is calling `SetStar` twice. That starts a second coroutine alongside the first, so stars get re-triggered out of step.

The third is the bound. The comment in `IESetStar` says `CurrentStar` must not exceed `LstStar`'s length, but nothing enforces it. For example, take a `CurrentStar` of 4 with three star slots. The first three stars animate at 0 s, 0.5 s and 1.0 s. At 1.5 s `LstStar[3]` throws an index-out-of-range exception inside the coroutine.

Beyond these, the reveal has no skip. With three stars the last one only starts at 1.0 s and settles at 1.5 s. A player who taps to get on with it has to wait.

My plan is to give the component ownership of its reveal. I keep the `Coroutine` that `StartCoroutine` returns in a field, along with a count of how many stars the running reveal has already started. A private `StopStarAnimation` stops the coroutine if one is held and kills the tweens on every entry in `LstStar`. It kills both the `RectTransform` tweens and the `Image` fade, because DOTween records the fade's target as the `Image`, not the transform. This is the single place everything else goes through.

`SetDefaultState` calls `StopStarAnimation` before resetting, so no leftover tween can overwrite the reset. `SetStar` also calls it first and then resets the stars itself, so a repeated call replays cleanly from hidden stars instead of layering. An `OnDisable` hook calls it too, so closing the popup or unloading the scene leaves nothing running against a dying object. The unscaled tweens would otherwise keep going while the popup is hidden.

For the reset, I move the existing three-star loop out of `SetDefaultState` into a private `ResetStars`. The loop keeps its values and its comment about assuming at least three stars. `ResetStars` also zeroes the revealed count. `SetDefaultState` keeps its listener registration, its `SetStateRemoveAds` call and its final `CheckStateAdsStore` call in the same order. Only the loop moves and the stop call is added, so what `PopupManager` gets from `SetDefaultState` is unchanged apart from the cleanup. The first `SetStar` after `SetDefaultState` resets stars that are already in their reset state, so the visible start of the reveal is the same as before.

For the bound, I clamp the earned count with `Mathf.Clamp(CurrentStar, 0, LstStar.Length)` in a small helper. Both the coroutine and the skip use the same number. With four earned stars and three slots, the reveal now shows three stars and ends without an exception. A negative count shows none, as it already did. The coroutine's comment changes to describe the clamp instead of the unenforced rule. The coroutine then walks the revealed counter instead of a local index, so a skip knows which stars have started.

I considered two simpler routes for the skip. One is to set a speed flag that the coroutine reads. The other is to `Complete` every tween DOTween knows about. The flag still leaves the player waiting on the remaining steps. Completing all tweens globally would also complete unrelated tweens elsewhere in the game.

The skip I add is a public method that a button on the popup can call. It does nothing unless a reveal is actually running, that is, unless the coroutine handle is set. That guard matters, because the popup can sit in its reset state between `SetDefaultState` and `SetStar`, and a tap then must not reveal stars early. When it acts, it stops the coroutine. For every earned star it kills the tweens with `complete` set to true, so any star mid-tween jumps to its end values, and then applies the final state directly. Applying the final state covers stars whose tweens never started. The final state is active, at the `lstPositionStar` entry except for index 1, which keeps its reset position, with alpha 1 and a size of 120×120. `Ease.OutBack` ends exactly on its target, so the completed tween and the direct assignment agree.

To keep the animated and instant paths from drifting apart, the 120×120 size and the half-second duration become private static readonly values. `AnimationStarYellow` now reads them, and the skip's `ShowStarFinal` shares the size. The existing comment about the shrink from 300 to 120 stays true.

Here is an example of a skip. Take three earned stars and a tap at 0.7 s. Under the present code the tap does nothing: star 2 starts at 1.0 s and everything settles at 1.5 s. Under the new code, the coroutine has started star 0 at 0 s and star 1 at 0.5 s, so the revealed count is 2. The skip completes star 0's finished tweens and star 1's half-done ones, and shows star 2 at its final position immediately. The coroutine is stopped, so star 2 is not animated again at 1.0 s.

Nothing here touches `Replay`, `NextLevel`, `endgameCount`, the ad logic or the remove-ads handling. Loading the scene from those methods disables the popup, and `OnDisable` then stops whatever is left. `StopStarAnimation` returns early if `LstStar` is null. The component is sometimes added at runtime by other code before its fields are filled in, and teardown then must not throw.

Tests should check the following:
- `SetDefaultState` during a running reveal leaves all three stars inactive, transparent, 300×300 and at (0, -23) on the following frames.
- A second `SetStar` restarts from hidden stars rather than running two reveals.
- A `CurrentStar` above `LstStar.Length` reveals exactly `LstStar.Length` stars without an exception.
- Skipping mid-reveal leaves every earned star active at 120×120 with alpha 1 and the right position, and leaves unearned stars hidden.
- Skipping with no reveal running changes nothing.

@@ -21,6 +21,16 @@
     /// the count to 2.
     /// </summary>
     private int endgameCount =1;
+    /// <summary>
+    /// The running star reveal, kept so it can be stopped on reset, on disable or when skipped.
+    /// </summary>
+    private Coroutine starRoutine;
+    /// <summary>
+    /// How many stars the current reveal has already started animating.
+    /// </summary>
+    private int revealedStars;
+    private static readonly Vector2 StarFinalSize = new Vector2(120f, 120f);
+    private static readonly float StarRevealDuration = 0.5f;
     void Start()
     {
         SetStateRemoveAds();
@@ -39,20 +49,37 @@
     {
     }
 
+    private void OnDisable()
+    {
+        // Unscaled tweens would otherwise keep running while the popup is hidden or unloading.
+        StopStarAnimation();
+    }
+
     public void SetStar()
     {
-        StartCoroutine(this.IESetStar());
+        // A new reveal always starts from hidden stars, even if an earlier one is still running.
+        StopStarAnimation();
+        ResetStars();
+        starRoutine = StartCoroutine(this.IESetStar());
     }
 
     private IEnumerator IESetStar()
     {
-        // Realtime waits keep this going while Time.timeScale is 0; CurrentStar must not exceed
-        // LstStar's length.
-        for(int i =0; i < GamePlayManagers.Instance.CurrentStar; i++)
-        {
-            this.AnimationStarYellow(i);
-            yield return new WaitForSecondsRealtime(0.5f);
-        }
+        // Realtime waits keep this going while Time.timeScale is 0; the count is clamped to the
+        // stars that exist so a larger CurrentStar cannot run past LstStar.
+        int count = GetEarnedStarCount();
+        while (revealedStars < count)
+        {
+            this.AnimationStarYellow(revealedStars);
+            revealedStars++;
+            yield return new WaitForSecondsRealtime(StarRevealDuration);
+        }
+        starRoutine = null;
+    }
+
+    private int GetEarnedStarCount()
+    {
+        return Mathf.Clamp(GamePlayManagers.Instance.CurrentStar, 0, LstStar.Length);
     }
 
     public void SetDefaultState()
@@ -62,6 +89,16 @@
             SetStateRemoveAds();
         });
         SetStateRemoveAds();
+        // Stop any earlier reveal first so its tweens cannot overwrite the reset below.
+        StopStarAnimation();
+        ResetStars();
+
+        this.CheckStateAdsStore();
+    }
+
+    private void ResetStars()
+    {
+        revealedStars = 0;
         // Assumes at least three stars, each reset large, transparent and hidden so
         // AnimationStarYellow can grow it in.
         for (int i = 0; i < 3; i++)
@@ -71,8 +108,6 @@
             LstStar[i].GetComponent<Image>().color = new Color(1, 1, 1, 0);
             LstStar[i].gameObject.SetActive(false);
         }
-
-        this.CheckStateAdsStore();
     }
 
     private void CheckStateAdsStore()
@@ -85,13 +120,64 @@
         // lstPositionStar entry.
         if(index != 1)
         {
-            LstStar[index].DOAnchorPos(lstPositionStar[index], 0.5f).SetUpdate(true).SetEase(Ease.OutBack);
+            LstStar[index].DOAnchorPos(lstPositionStar[index], StarRevealDuration).SetUpdate(true).SetEase(Ease.OutBack);
         }
         // SetUpdate(true) runs the fade and the shrink from 300 to 120 on unscaled time.
-        LstStar[index].GetComponent<Image>().DOFade(1, 0.5f).SetUpdate(true).SetEase(Ease.OutBack);
-        LstStar[index].DOSizeDelta(new Vector2(120, 120), 0.5f).SetUpdate(true).SetEase(Ease.OutBack).OnComplete(() => {
+        LstStar[index].GetComponent<Image>().DOFade(1, StarRevealDuration).SetUpdate(true).SetEase(Ease.OutBack);
+        LstStar[index].DOSizeDelta(StarFinalSize, StarRevealDuration).SetUpdate(true).SetEase(Ease.OutBack).OnComplete(() => {
 
         });
+    }
+
+    /// <summary>
+    /// Ends a running star reveal at once: every earned star is shown at its final size,
+    /// position and opacity. Does nothing when no reveal is running.
+    /// </summary>
+    public void SkipStarAnimation()
+    {
+        if (starRoutine == null) return;
+        StopCoroutine(starRoutine);
+        starRoutine = null;
+
+        int count = GetEarnedStarCount();
+        for (int i = 0; i < count; i++)
+        {
+            // Completing jumps stars already mid-tween to their end values.
+            LstStar[i].DOKill(true);
+            LstStar[i].GetComponent<Image>().DOKill(true);
+            ShowStarFinal(i);
+        }
+        revealedStars = count;
+    }
+
+    private void ShowStarFinal(int index)
+    {
+        LstStar[index].gameObject.SetActive(true);
+        // Same end state as AnimationStarYellow: star 1 keeps its centre position.
+        if (index != 1)
+        {
+            LstStar[index].anchoredPosition = lstPositionStar[index];
+        }
+        Image starImage = LstStar[index].GetComponent<Image>();
+        Color color = starImage.color;
+        color.a = 1f;
+        starImage.color = color;
+        LstStar[index].sizeDelta = StarFinalSize;
+    }
+
+    private void StopStarAnimation()
+    {
+        if (starRoutine != null)
+        {
+            StopCoroutine(starRoutine);
+            starRoutine = null;
+        }
+        if (LstStar == null) return;
+        for (int i = 0; i < LstStar.Length; i++)
+        {
+            LstStar[i].DOKill();
+            LstStar[i].GetComponent<Image>().DOKill();
+        }
     }
 
     public void Replay()
